The accept and cancel button builders for the button-based dialog layout are two near-identical copies that differ only in style. A change to the shared look, such as padding or corner radius, has to be made twice and can drift. Build both from one place without changing what callers get.

CreateAcceptButtonV2 and CreateCancelButtonV2 each build a Button with the same settings: VerticalOptions End, text uppercased with a null-safe ToUpper, Padding of 8 by 4, CornerRadius 8, and the caller's handler attached to Clicked. The only real difference is the Style, Styles.DialogAcceptButton in one and Styles.DialogCancelButton in the other. Even the Thickness is written differently in each, "8,4" and "8, 4". That shows the two were copied and are maintained separately. Any tweak to the V2 look means touching both methods and hoping they stay in step.

I want one private builder that takes the text, the style and the handler, with the two public-facing methods reduced to one-line calls that pass their style. I keep the existing signatures exactly. CreateAcceptButtonV2 still returns View and CreateCancelButtonV2 still returns Button, so subclasses that call either one compile and behave as before. The builder returns Button so it fits both. I could instead have the accept method call the cancel method and then swap the Style. That hides the intent and applies the style twice, so a neutral builder is cleaner. The older label-based CreateAcceptButton and CreateCancelButton are a different case. One reads the instance field AcceptStyle and the other is static, so folding them in would mix two patterns. I leave them alone.

The builder goes right after the cancel method. That way the existing body is reused with only its signature and the Style line changed, and the accept method collapses to an expression body. The cancel method's doc comment says the handler is attached the same way as in CreateAcceptButtonV2, and that stays true.

Take CreateAcceptButtonV2("ok", handler). Today it gives a Button with text "OK", style DialogAcceptButton, padding 8,4, radius 8 and handler on Clicked. After the change it gives exactly the same through the shared builder. CreateCancelButtonV2(null, handler) gives a Button with null text and style DialogCancelButton, both now and after. A test should check that each method still sets its own style and that clicking invokes the handler.

@@ -130,24 +130,8 @@
         /// Button version of the accept control with the shared accept style. The caller's handler
         /// is attached to Clicked and runs on every click.
         /// </summary>
-        protected static View CreateAcceptButtonV2(string text, EventHandler clicked)
-        {
-
-            var b = new Button
-            {
-                VerticalOptions = LayoutOptions.End,
-                Style = Styles.DialogAcceptButton,
-                Text = text?.ToUpper(),
-                Padding = new Thickness(8,4),
-                CornerRadius = 8
-
-            };
-
-            b.Clicked += clicked;
-
-
-            return b;
-        }
+        protected static View CreateAcceptButtonV2(string text, EventHandler clicked) =>
+            CreateButtonV2(text, Styles.DialogAcceptButton, clicked);
 
 
         /// <summary>
@@ -168,13 +152,19 @@
         /// Button version of the cancel control; the handler is attached to Clicked in the same way
         /// as in CreateAcceptButtonV2.
         /// </summary>
-        protected static Button CreateCancelButtonV2(string text, EventHandler clicked)
+        protected static Button CreateCancelButtonV2(string text, EventHandler clicked) =>
+            CreateButtonV2(text, Styles.DialogCancelButton, clicked);
+
+        /// <summary>
+        /// Shared builder for the V2 accept and cancel buttons; only the style differs between them.
+        /// </summary>
+        private static Button CreateButtonV2(string text, Style style, EventHandler clicked)
         {
 
             var b = new Button
             {
                 VerticalOptions = LayoutOptions.End,
-                Style = Styles.DialogCancelButton,
+                Style = style,
                 Text = text?.ToUpper(),
                 Padding = new Thickness(8, 4),
                 CornerRadius = 8
